The discount handling on a bill line is harder to follow than the rules it implements. When a saved line is loaded, its discount is worked out once with the campaign share included and then corrected further down, so the baseline for change detection is briefly wrong and has to stay writable. The campaign amount and the discount label are deeply nested conditionals in which the order of complimentary, manual and campaign discount is easy to misread. Make these rules readable at a glance, with the saved baseline fixed at creation. Amounts, label texts and change detection must stay exactly as they are.

The saved-line factory has two ideas of what `indirim` means. At the top it is `k.Indirim`, or zero for a complimentary line, and that figure still contains the campaign share. After the object is built, the same variable is reassigned to `k.Indirim - k.KampanyaIndirimi`, and `KayitliIndirim` is overwritten with it. Only the second value is the one the line is meant to carry, because the discount field should show just the part that was typed by hand. The first value serves no purpose of its own.

That detour has a cost beyond the extra lines. `KayitliIndirim` is declared with a private setter while its neighbours `KayitliIkram` and `KayitliKampanya` are init-only, and the overwrite in the factory is the reason I can see for that. It also leaves a trap: anyone who drops the later assignment as redundant gets a baseline that includes the campaign, and every untouched line with a campaign discount would then look modified.

So I compute the manual-only figure once, at the top, under the same name. For a complimentary line both versions give zero, since the conditional on `k.Ikram` stays. For any other line the value is the stored discount minus the campaign share, which is exactly what the overwrite produces today. The declaration no longer needs a correction after construction, and `KayitliIndirim` can become init-only like the properties around it. Its setter is private already, so no outside code can be assigning it.

With numbers: a record holding a discount of 500, of which 300 is campaign, first gives `indirim` 500 under the present lines, then 200 after the reassignment, and `KayitliIndirim` ends at 200. Under the new lines `indirim` is 200 from the start and nothing needs overwriting. The existing comment explains this with the same figures, and I want to keep that explanation next to the single calculation, because the reason for subtracting is not obvious from the expression alone.

The second awkward spot is `KampanyaIndirimi`. It opens with `!Ikram && Indirim <= 0`, and the matching zero sits at the very bottom, after three more nested conditionals. I would rather state the exclusion first: if the line is complimentary or has a positive manual discount, the campaign gives zero. By negation, `Ikram || Indirim > 0` covers exactly the cases the present condition rejects. A negative `Indirim`, should one ever arrive, still falls through to the campaign branch as it does now.

What remains is the split between a saved line and a new one. The new line takes its preview amount or zero, unchanged. The saved line has a small rule of its own: nothing if there is no stored campaign or no stored quantity, the stored amount if the quantity is untouched, and a proportional share otherwise. I give that rule a private property, so the outer member reads as three flat choices and the proportioning comment gets a natural home. The zero test on `KayitliMiktar` has to stay ahead of the `Hesaplama.Oransal` call, because that quantity is its last argument and probably the divisor.

As an example, take a saved line with a stored campaign of 300 and a stored quantity of 2000. At quantity 2000 both versions return 300 directly. At 3000 both call `Hesaplama.Oransal(300, 3000, 2000)`, which I expect to come to 450, though the point is that the arguments are identical. With a manual discount of 50 on the same line, both return 0 whatever the quantity is.

`IndirimMetni` has the same shape problem, with a conditional inside each arm. Early returns suit it well: complimentary first, then manual, then campaign, then empty. The strings keep their exact wording and minus sign, and a complimentary line without a reason still yields an empty label. I considered merging the manual and campaign arms, since both end in the minus sign and the formatted `NetIndirim`, but the campaign arm puts a name in front and the merged form would read worse than two plain returns.

I also considered putting the whole precedence into one object holding the kind of discount, its amount and its label. That would be a larger redesign with a new type for three short rules, and bound views would still need each property separately. Keeping the public members with their present names and types is safer. The sales screen builds saved lines through `Kayitli(k)` and reacts to changes of `DegistiMi`, and neither of those needs to notice anything.

A test should pin the saved line with 500 and 300: manual discount 200, `DegistiMi` false right after loading, and true once the discount is altered. Beside it I would check a complimentary record, where the baseline is zero, a saved campaign at unchanged and changed quantity, a zero stored quantity, and the label for each kind of discount, including a complimentary line with no reason. All of these should hold equally before and after the rework, which is what makes them useful here.

@@ -56,9 +56,12 @@
     /// olarak gönderir.</summary>
     public static AdisyonSatiriViewModel Kayitli(AdisyonKalemiDetayi k)
     {
-        // İkram zaten 0/0 — kayıtlı değerleri de öyle (DegistiMi'nin yanlış pozitif
-        // vermemesi için).
-        long indirim = k.Ikram ? 0 : k.Indirim;
+        // Kampanya kayıtlı indirimin içinde — İndirim alanı yalnızca elle girilen
+        // kısmı göstersin diye kampanya düşülüyor; ikramda ikisi de 0.
+        // KayitliIndirim takes this same manual-only figure, so DegistiMi compares like with
+        // like; for example 500 stored with a 300 campaign gives 200 on both sides, so an
+        // untouched line is not flagged as changed.
+        long indirim = k.Ikram ? 0 : k.Indirim - k.KampanyaIndirimi;
         // The constructor takes the stored BirimFiyat as is, while Yeni adds the option surcharges
         // itself; the stored price is assumed to already include them.
         var satir = new AdisyonSatiriViewModel(
@@ -84,13 +87,6 @@
         // the initializer.
         satir.IkramSebebi = k.IkramSebebi;
         satir.Kurs = k.Kurs;
-        // Kampanya kayıtlı indirimin içinde — İndirim alanı yalnızca elle girilen
-        // kısmı göstersin diye kampanya düşülmüş değerle kuruluyor.
-        indirim = k.Ikram ? 0 : k.Indirim - k.KampanyaIndirimi;
-        // KayitliIndirim is overwritten with the campaign-free value so that DegistiMi compares
-        // Indirim against the same manual-only figure; for example 500 stored with a 300 campaign
-        // gives 200 on both sides, so an untouched line is not flagged as changed.
-        satir.KayitliIndirim = indirim;
         // The observable properties are set last, after every Kayitli* baseline is in place, so
         // each change notification already sees a DegistiMi that is false.
         satir.Miktar = k.Miktar;
@@ -135,7 +131,7 @@
     /// </summary>
     public long KayitliMiktar { get; private init; }
     public bool KayitliIkram { get; private init; }
-    public long KayitliIndirim { get; private set; }
+    public long KayitliIndirim { get; private init; }
     public long KayitliKampanya { get; private init; }
     public string? KayitliKampanyaAdi { get; private init; }
 
@@ -154,17 +150,16 @@
     /// <summary>Kampanyanın bu satırda düştüğü tutar — indirim satırı ve özdökümün
     /// canlı görüntüsü.</summary>
     public long KampanyaIndirimi =>
-        !Ikram && Indirim <= 0
-            ? (!KayitliMi
-                ? YeniKampanya?.Indirim ?? 0
-                // Kayıt sonrası: kayıtlı kampanya tutarı. Miktar sonradan
-                // değiştirilirse kayıtlı miktara oranlanır.
-                : KayitliKampanya != 0 && KayitliMiktar != 0
-                    ? (Miktar != KayitliMiktar
-                        ? Hesaplama.Oransal(KayitliKampanya, Miktar, KayitliMiktar)
-                        : KayitliKampanya)
-                    : 0)
-            : 0;
+        Ikram || Indirim > 0 ? 0
+        : KayitliMi ? KayitliKampanyaPayi
+        : YeniKampanya?.Indirim ?? 0;
+
+    /// <summary>Kayıt sonrası: kayıtlı kampanya tutarı. Miktar sonradan
+    /// değiştirilirse kayıtlı miktara oranlanır.</summary>
+    private long KayitliKampanyaPayi =>
+        KayitliKampanya == 0 || KayitliMiktar == 0 ? 0
+        : Miktar == KayitliMiktar ? KayitliKampanya
+        : Hesaplama.Oransal(KayitliKampanya, Miktar, KayitliMiktar);
 
     /// <summary>Kampanyanın adı — yeni satırda önizlemeden, kayıtlı satırda kayıttan.</summary>
     public string? KampanyaAdi => KayitliMi ? KayitliKampanyaAdi : YeniKampanya?.Ad;
@@ -237,14 +232,19 @@
     public override string ToString() => $"{UrunAdi} × {MiktarMetni} · {TutarMetni}";
 
     /// <summary>İkram sebebi, elle indirim ya da kampanya etiketi.</summary>
-    public string IndirimMetni =>
-        Ikram
-            ? (IkramSebebi is { } sebep ? "İkram: " + sebep : "")
-            : Indirim > 0
-                ? "−" + Bicim.Para(NetIndirim)
-                : KampanyaIndirimi > 0
-                    ? "Kampanya: " + KampanyaAdi + " −" + Bicim.Para(NetIndirim)
-                    : "";
+    public string IndirimMetni
+    {
+        get
+        {
+            if (Ikram)
+                return IkramSebebi is { } sebep ? "İkram: " + sebep : "";
+            if (Indirim > 0)
+                return "−" + Bicim.Para(NetIndirim);
+            if (KampanyaIndirimi > 0)
+                return "Kampanya: " + KampanyaAdi + " −" + Bicim.Para(NetIndirim);
+            return "";
+        }
+    }
 
     /// <summary>Eklenme saati, yerel saatle.</summary>
     public string SaatMetni =>
